The test proxy in front of the repository stand-in is not transparent. It carries over only the method, the Authorization header and a body framed by Content-Length. Content-Type, Accept, conditional headers and custom headers never reach the server, and a chunked body is lost. On the way back the client gets only a status line, Content-Length and Connection, so Content-Type, Location, ETag and the rest disappear. Redirects are followed inside the proxy instead of being returned. Tests that go through the proxy should see what the server really sent, apart from the deliberate 502 on document creation.

Forward reads the request head, splits it into lines and builds a lookup from lower-cased header names to values. It reads a body whose size comes only from Content-Length. It then replays the request with HttpWebRequest, setting only Proxy, Method and the Authorization header. The answer is buffered, and unless the URL contains "/create?" it is written back with a status line and two headers of the proxy's own: Content-Length and Connection: close. The header comment at the top says this plainly: "Only the method, the Authorization header and the body are carried over." That is the weakness. A proxy that drops most headers in both directions makes tests behave differently from a direct connection, for reasons that have nothing to do with the 502 the proxy exists to inject.

Take a creation request that uploads a document with Content-Type: multipart/form-data; boundary=xyz. Today the server receives the body bytes with no Content-Type, so it cannot find the parts. Take a plain GET whose answer carries Content-Type: application/json and an ETag. Today the client receives only "HTTP/1.1 200 OK", "Content-Length: n" and "Connection: close", and the ETag is gone. After the change the creation request reaches the server with its Content-Type. The client still gets the same bare 502 and ProxyErrors still goes to 1. The GET answer comes back with Content-Type and ETag as well as the proxy's Content-Length and Connection lines.

On the request side I want to copy every header in the lookup except those that describe the connection or the framing. HttpWebRequest writes its own Host from the URL, its own Content-Length from the buffered body, and its own Connection. The proxy has already answered Expect. Proxy-Connection, Proxy-Authorization, Keep-Alive, TE, Trailer, Transfer-Encoding and Upgrade are addressed to this hop, not to the server. The skip list is also required for a practical reason. HttpWebRequest throws ArgumentException when several of these names are added through Headers, and a client that talks to a proxy through HttpWebRequest probably sends Proxy-Connection on every request. A thrown exception on the background thread would end the proxy.

Other names that HttpWebRequest guards must go through properties: Accept, Content-Type, User-Agent, Referer, Date, If-Modified-Since and Range. I considered catching ArgumentException around Headers.Add and dropping whatever fails. That would bring back exactly the silent loss this work is meant to remove, so each guarded name gets a case in a switch instead. Date and If-Modified-Since are parsed with DateTime.Parse under the invariant culture. An HTTP date ends in GMT, so the parse gives a local time, and the properties convert that back to GMT when they write the header. Range is handed to AddRange one byte range at a time. "0-99" becomes AddRange(0, 99), "500-" becomes AddRange(500), and "-20" becomes AddRange(-20), which HttpWebRequest writes as a suffix range. Only byte ranges are handled, and the comment says so. All other names go through Headers.Add. Repeated values of one name arrive one after another, and the collection joins them.

The present Authorization line becomes part of the general copy. There is one small difference. Today a request without Authorization still assigns FirstOrDefault, which is null, to that header. Afterwards nothing is set at all. Header names also reach the server in lower case, because that is how the lookup stores them. HTTP header names are case-insensitive, so I accept that rather than keep a second copy of the original spelling.

The header parsing itself needs one fix. It splits each line at the first ": ", but a header may legally be written as "Name:value" or with extra spaces. Today "Content-Length:12" becomes a one-element array, and header[1] throws. I will split at the first colon and trim both parts. That still keeps whole any value containing a colon, such as a URL in Referer. A line with no colon at all still fails as it does today. I will rewrite the comment above the lookup to describe the new split.

For the body, a client that sends Transfer-Encoding: chunked gives no Content-Length. Today such a request gets a zero-length body, and the chunk bytes are left unread on the socket. Take "5\r\nhello\r\n0\r\n\r\n". Today the server receives the request with no body. After the change the proxy decodes "hello" and HttpWebRequest sends it with Content-Length: 5. I check for "chunked" anywhere in the Transfer-Encoding value, so "gzip, chunked" also counts. The chunked reader takes the size line and parses the hex before any semicolon, which drops chunk extensions. It reads that many bytes, then the CRLF after them, and stops at a size of zero. It then reads and discards trailer lines until a blank line.

These readers need two small helpers: one that reads a CRLF-terminated line, and one that reads an exact number of bytes. The exact-count loop is the one now inlined in Forward. I extract it unchanged and keep its comment about short reads, so the Content-Length path still behaves as before. The line reader follows ReadHead's byte-per-char approach. Like ReadHead, it reads only single-byte text correctly, which is enough for hex sizes and trailers.

On the response side I walk the response's header collection by index and write each value stored under each name as its own line. Multi-valued headers such as Set-Cookie then reach the client as separate lines instead of being joined with commas. I skip the same set of connection and framing names, plus Proxy-Authenticate, which is also hop-by-hop. The proxy goes on writing its own Content-Length, taken from the buffered answer, and its own Connection: close. Content-Length stays correct because HttpWebRequest does not decompress by default, so the buffered bytes are what the server sent. The status line is unchanged.

Redirects are the other gap. Once Location is passed through, the proxy should not follow the redirect itself. So AllowAutoRedirect becomes false, and a 302 reaches the client with its Location. HttpWebRequest only throws WebException for statuses of 400 and above, so a 3xx arrives through GetResponse as an ordinary response. A client that follows redirects does so itself, through the proxy again.

Some things stay as they are. The 502 path for "/create?" writes the same fixed text and returns before any response headers are copied. ProxyErrors counts the same way. Serve, the single-threaded loop and Dispose are untouched. The only existing call site constructs the proxy, reads Port and checks ProxyErrors == 1, and all of that keeps its meaning.

The top comment has to change, because its sentence about what is carried over becomes false. It will also mention chunked bodies. CultureInfo needs System.Globalization added to the usings. The list of skipped names lives in one static array used in both directions, so the two sides cannot drift apart.

A test that should pin this down sends a GET through the proxy to a resource whose answer has a Content-Type. It asserts that the client sees that Content-Type, and that ProxyErrors stays 0. A second test sends a chunked POST to a non-creation URL and checks that the server received the decoded bytes. The existing creation test should still see exactly one proxy error, and the server should hold the document with the content type it was uploaded with.

@@ -1,12 +1,15 @@
 /*
  * A background thread takes one connection at a time. It reads the request head byte by byte,
- * reads the body by its Content-Length, and replays the request with HttpWebRequest to the
- * absolute URL in the request line. It then buffers the whole answer and writes it back with
- * Connection: close. Only the method, the Authorization header and the body are carried over.
+ * reads the body by its Content-Length or its chunks, and replays the request with HttpWebRequest
+ * to the absolute URL in the request line. It then buffers the whole answer and writes it back
+ * with Connection: close. The method, the body and every header except those about the
+ * connection or the message framing are carried over, in both directions; redirects are passed
+ * back rather than followed.
  * ProxyErrors counts the creation requests whose answer was replaced, and Dispose stops the
  * listener, which ends the thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,16 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// Lower-cased names of headers that describe one connection or the message framing. Each
+        /// side of the proxy writes its own, so these are copied in neither direction.
+        /// </summary>
+        private static readonly string[] UncopiedHeaders =
+        {
+            "connection", "proxy-connection", "keep-alive", "proxy-authorization", "proxy-authenticate",
+            "te", "trailer", "transfer-encoding", "upgrade", "content-length", "expect", "host"
+        };
+
         public ForwardingProxy()
         {
             listener.Start();
@@ -75,31 +88,38 @@
             // A request sent to a proxy names an absolute URL in its request line, so the second
             // field is the full target.
             string[] requestLine = head[0].Split(' ');
-            // Names are lower-cased so lookups ignore case; splitting at the first ": " keeps
-            // whole any value that contains one.
-            ILookup<string, string> headers = head.Skip(1).Select(line => line.Split(new[] { ": " }, 2, StringSplitOptions.None))
-                .ToLookup(header => header[0].ToLowerInvariant(), header => header[1]);
+            // Names are lower-cased so lookups ignore case; splitting at the first colon keeps
+            // whole any value that contains one, and trimming drops the optional spaces around
+            // the value.
+            ILookup<string, string> headers = head.Skip(1).Select(line => line.Split(new[] { ':' }, 2))
+                .ToLookup(header => header[0].Trim().ToLowerInvariant(), header => header[1].Trim());
             // HttpWebRequest may wait for 100 Continue before sending a body; answering at once
             // lets it send without that delay.
             if (headers["expect"].Any())
             {
                 Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
             }
-            // A request with no Content-Length header gets a zero-length body.
-            byte[] body = new byte[headers["content-length"].Select(long.Parse).FirstOrDefault()];
-            // Read can return fewer bytes than asked for, so it repeats until the body is
-            // complete.
-            for (int read = 0; read < body.Length;)
-            {
-                read += stream.Read(body, read, body.Length - read);
-            }
+            // A chunked body carries its own lengths; otherwise Content-Length gives the size, and
+            // a request with neither gets a zero-length body.
+            byte[] body = headers["transfer-encoding"].Any(value => value.ToLowerInvariant().Contains("chunked"))
+                ? ReadChunkedBody(stream)
+                : ReadExactly(stream, headers["content-length"].Select(long.Parse).FirstOrDefault());
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestLine[1]);
             // With no proxy set, the replayed request goes straight to the server instead of
             // through any default proxy, this one included.
             request.Proxy = null;
+            // A redirect goes back to the client as the server sent it, rather than being followed
+            // here.
+            request.AllowAutoRedirect = false;
             request.Method = requestLine[0];
-            request.Headers[HttpRequestHeader.Authorization] = headers["authorization"].FirstOrDefault();
+            foreach (IGrouping<string, string> header in headers)
+            {
+                foreach (string value in header)
+                {
+                    CopyRequestHeader(request, header.Key, value);
+                }
+            }
             if (body.Length > 0)
             {
                 request.GetRequestStream().Write(body, 0, body.Length);
@@ -126,8 +146,83 @@
                     Write(stream, "HTTP/1.1 502 Proxy Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     return;
                 }
-                Write(stream, "HTTP/1.1 " + (int)response.StatusCode + " " + response.StatusDescription + "\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
+                StringBuilder answerHead = new StringBuilder("HTTP/1.1 " + (int)response.StatusCode + " " + response.StatusDescription + "\r\n");
+                // Each stored value gets its own line, so headers such as Set-Cookie are not
+                // joined; the framing headers are replaced by the proxy's own below.
+                for (int i = 0; i < response.Headers.Count; i++)
+                {
+                    string name = response.Headers.GetKey(i);
+                    if (UncopiedHeaders.Contains(name.ToLowerInvariant()))
+                    {
+                        continue;
+                    }
+                    foreach (string value in response.Headers.GetValues(i))
+                    {
+                        answerHead.Append(name + ": " + value + "\r\n");
+                    }
+                }
+                answerHead.Append("Content-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
+                Write(stream, answerHead.ToString());
                 stream.Write(answer.ToArray(), 0, (int)answer.Length);
+            }
+        }
+
+        private static void CopyRequestHeader(HttpWebRequest request, string name, string value)
+        {
+            if (UncopiedHeaders.Contains(name))
+            {
+                return;
+            }
+            // HttpWebRequest refuses these names in Headers and takes them only through its
+            // properties. An HTTP date parses to local time, which the properties expect.
+            switch (name)
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "date":
+                    request.Date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                case "range":
+                    AddRanges(request, value);
+                    break;
+                default:
+                    request.Headers.Add(name, value);
+                    break;
+            }
+        }
+
+        private static void AddRanges(HttpWebRequest request, string value)
+        {
+            // Only byte ranges are replayed: "bytes=0-99,500-,-20" names the first hundred bytes,
+            // everything from byte 500 and the last twenty bytes.
+            foreach (string range in value.Substring(value.IndexOf('=') + 1).Split(','))
+            {
+                string[] bounds = range.Trim().Split('-');
+                if (bounds[0].Length == 0)
+                {
+                    request.AddRange(-long.Parse(bounds[1]));
+                }
+                else if (bounds[1].Length == 0)
+                {
+                    request.AddRange(long.Parse(bounds[0]));
+                }
+                else
+                {
+                    request.AddRange(long.Parse(bounds[0]), long.Parse(bounds[1]));
+                }
             }
         }
 
@@ -143,6 +238,53 @@
             return head.ToString();
         }
 
+        private static string ReadLine(NetworkStream stream)
+        {
+            StringBuilder line = new StringBuilder();
+            // As in ReadHead, each byte becomes one char; the CRLF is not returned.
+            while (!line.ToString().EndsWith("\r\n"))
+            {
+                line.Append((char)stream.ReadByte());
+            }
+            return line.ToString(0, line.Length - 2);
+        }
+
+        private static byte[] ReadExactly(NetworkStream stream, long length)
+        {
+            byte[] bytes = new byte[length];
+            // Read can return fewer bytes than asked for, so it repeats until all of them have
+            // arrived.
+            for (int read = 0; read < bytes.Length;)
+            {
+                read += stream.Read(bytes, read, bytes.Length - read);
+            }
+            return bytes;
+        }
+
+        private static byte[] ReadChunkedBody(NetworkStream stream)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                while (true)
+                {
+                    // Each chunk opens with its size in hex, perhaps followed by extensions after a
+                    // semicolon, and closes with CRLF; a chunk of size zero ends the body.
+                    int size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16);
+                    if (size == 0)
+                    {
+                        break;
+                    }
+                    body.Write(ReadExactly(stream, size), 0, size);
+                    ReadLine(stream);
+                }
+                // Trailer fields may follow the last chunk up to a blank line; they are dropped.
+                while (ReadLine(stream).Length > 0)
+                {
+                }
+                return body.ToArray();
+            }
+        }
+
         private static void Write(NetworkStream stream, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
